Creating an invoice and creating a delivery note from a sales order are the same procedure, yet the tool click handler spells it out in full for each. Both ask for a number series, stop if the user cancels, and otherwise create the voucher from the selected order and open it. Only one of them explains what a cancelled prompt means. The procedure should exist once, so that a later correction reaches both tools and the handler simply shows which tool starts what. Prompts, cancelling, the opened vouchers and the shared tool handling must behave exactly as they do today.

OnToolClick switches on the tool key, and its two cases, "CreateInvoice" and "CreateDeliveryNote", have the same shape. Each calls GetNumberSeries with a series type and a resource text, compares the result with null, casts SelectedDocument to SalesOrder, has the order create a voucher with the chosen series, and passes that voucher to ShellController.OpenVoucher. After the switch, base.OnToolClick receives the key.

Only three things really differ between the cases: the NumberSeriesType, the text handed to the prompt, and the method called on the order. Everything else is a second copy. The copies have already begun to drift in a small way: the invoice case has a comment saying that null means the user cancelled and nothing is created, while the delivery note case has the same null check with no explanation. A reader has to compare the two blocks to be sure that the rule is the same.

The cost shows up when the rule changes. If the order ever needs checking before the prompt, or cancelling has to do something more, the same correction must be made twice, and nothing in the code draws attention to the second place. I want the sequence of prompting, checking for cancel and then acting on the order to live in one private method, with each case supplying only what is its own.

The part that needs some thought is how to pass in the creation step. A function that returns the new voucher would be the obvious choice, because then the call to OpenVoucher could be shared too. That would oblige me to name a common return type for CreateInvoice and CreateDeliveryNote, and nothing in these lines tells me what it is. Going through a broader type could also affect which overload of OpenVoucher is chosen, should there be several. An Action taking the SalesOrder and the NumberSeries avoids both questions: each lambda contains the very expression used today, so the compiler sees the same argument types as before.

The price is that OpenVoucher still appears in both lambdas. I accept that. It is one call with no decision attached, whereas the prompt, the null check and the cast are the parts that carry a rule. Splitting the handler into one method per voucher would be another option, but it would only move the two copies elsewhere. Putting a second switch inside a shared method would be worse, since the tool key would then be examined twice.

Order of evaluation matters here, and I want to keep it. Today the prompt comes first and SelectedDocument is read only once a series has been returned. It would be tempting to fetch the order at the top of the shared method, but then the cast would run even when the user cancels, and if the selection could change while the prompt is open, a different order might be used. So the shared method asks for the series, returns on null, and only then reads and casts the selected document. I put a short comment there, because the order of those steps looks arbitrary otherwise.

Take the key "CreateInvoice" with the user cancelling. At present GetNumberSeries(NumberSeriesType.Invoice, Resources.NewInvoiceText) gives null, the if body is skipped, the case breaks, and base.OnToolClick("CreateInvoice") runs. With the shared method, the same call is made with the same two values, null leads to a return from that method only, and control comes back to the case, which breaks and reaches the base call. The early return therefore cannot skip the base handler, which would have been a real danger had I written it directly in OnToolClick.

Now take "CreateDeliveryNote" with a chosen series S and a selected order O. Today the prompt is called with NumberSeriesType.DeliveryNote and Resources.NewDeliveryNoteText, after which O.CreateDeliveryNote(S) is opened through the shell controller. Afterwards the prompt gets the same two arguments, the lambda is invoked with O and S, and it evaluates that same expression. Then the base handler receives "CreateDeliveryNote" as before. A key that matches neither case still passes through the switch untouched and goes straight to the base.

A missing order is not treated specially today, and I leave it so. If SelectedDocument is null after a series has been chosen, the cast succeeds with null and the call on the order fails with a null reference. The same happens inside the lambda. Whether the tools can be clicked without a selection is a question for the view, probably settled by enabling and disabling them, and adding a guard here would change behaviour that this work is meant to preserve.

I also give the two tool keys names at the top of the class. With the procedure gone from the cases, the handler is little more than a table from key to voucher, and a documented name says that the string is the key of a tool rather than, say, the name of a method on the order, which "CreateInvoice" also happens to be. The values stay exactly "CreateInvoice" and "CreateDeliveryNote", because the tools in the view presumably carry those strings. They are compile-time constants, so they are still valid as case labels.

Nothing changes for callers. The sales order control constructs the controller with itself as the view and calls PaymentTermsSelected when terms are chosen, and neither of those is involved. Everything new is private, OnToolClick keeps its override signature, and the lambdas need nothing beyond the System namespace that the class already uses for Type.

Tests should pin down both tools alike. For each key, a cancelled prompt must open no voucher and must still reach the base handler, while a chosen series must open exactly one voucher, created from the selected order with that series. It is worth asserting the series type and text that each key passes to the prompt, since mixing up those arguments between the two calls is the likeliest slip in this kind of consolidation. An unrelated key should cause no prompt from these cases.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SalesOrderController : SalesDocumentController
     {
+        /// <summary>
+        /// The key of the tool that creates an invoice from the selected sales order.
+        /// </summary>
+        private const string CreateInvoiceToolKey = "CreateInvoice";
+
+        /// <summary>
+        /// The key of the tool that creates a delivery note from the selected sales order.
+        /// </summary>
+        private const string CreateDeliveryNoteToolKey = "CreateDeliveryNote";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SalesOrderController"/> class.
         /// </summary>
@@ -79,28 +89,16 @@
         {
             switch (key)
             {
-                case "CreateInvoice":
+                case CreateInvoiceToolKey:
                 {
-                    // ask user for where in the numberseries the invoice should start to use
-                    NumberSeries numberSeries = GetNumberSeries(NumberSeriesType.Invoice, Resources.NewInvoiceText);
-                    // Null means the user cancelled the number series prompt, and then nothing is
-                    // created.
-                    if (numberSeries != null)
-                    {
-                        SalesOrder order = (SalesOrder) SelectedDocument;
-                        ShellController.OpenVoucher(order.CreateInvoice(numberSeries));
-                    }
+                    CreateVoucherFromOrder(NumberSeriesType.Invoice, Resources.NewInvoiceText,
+                        (order, numberSeries) => ShellController.OpenVoucher(order.CreateInvoice(numberSeries)));
                     break;
                 }
-                case "CreateDeliveryNote":
+                case CreateDeliveryNoteToolKey:
                 {
-                    // ask user for where in the numberseries the delivery note should start to use
-                    NumberSeries numberSeries = GetNumberSeries(NumberSeriesType.DeliveryNote, Resources.NewDeliveryNoteText);
-                    if (numberSeries != null)
-                    {
-                        SalesOrder order = (SalesOrder)SelectedDocument;
-                        ShellController.OpenVoucher(order.CreateDeliveryNote(numberSeries));
-                    }
+                    CreateVoucherFromOrder(NumberSeriesType.DeliveryNote, Resources.NewDeliveryNoteText,
+                        (order, numberSeries) => ShellController.OpenVoucher(order.CreateDeliveryNote(numberSeries)));
                     break;
                 }
             }
@@ -110,5 +108,30 @@
             base.OnToolClick(key);
         }
         #endregion
+
+        /// <summary>
+        /// Asks the user for a number series and, if one is chosen, creates and opens a voucher
+        /// based on the selected sales order.
+        /// </summary>
+        /// <param name="numberSeriesType">The type of number series the new voucher uses.</param>
+        /// <param name="newVoucherText">The text for the number series prompt.</param>
+        /// <param name="createAndOpen">Creates the voucher from the order and number series, and opens it.</param>
+        private void CreateVoucherFromOrder(
+            NumberSeriesType numberSeriesType,
+            string newVoucherText,
+            Action<SalesOrder, NumberSeries> createAndOpen)
+        {
+            // ask user for where in the numberseries the new voucher should start to use
+            NumberSeries numberSeries = GetNumberSeries(numberSeriesType, newVoucherText);
+            // Null means the user cancelled the number series prompt, and then nothing is
+            // created.
+            if (numberSeries == null)
+            {
+                return;
+            }
+
+            // The order is read after the prompt, so a cancelled prompt never touches it.
+            createAndOpen((SalesOrder) SelectedDocument, numberSeries);
+        }
     }
 }
